A heat alert row cannot cope with an incomplete cow record. If a cow has no group name, reading the first cell throws a null reference error. If the row is set to show the heat index and the cow has none, the fourth cell returns null, although the other optional cells return an empty string. One gap in one record should not break a heat report. A missing group name or heat index should give an empty cell, as missing days in milk and hours already do. Text for values that are present must stay exactly as it is.

The four cells of this row each decide for themselves what to do when their source value is absent, and they do not agree. Cell2ValueText tests DimAge.HasValue and falls back to an empty string, and Cell3ValueText does the same with HoursToAi. Cell1ValueText makes no test at all, and the heat index branch of Cell4ValueText does test but hands back null. The cause is the lack of one shared rule, so I want to fix the two odd cells and also give the rule a single home.

The first cell is the serious one. It reads GroupName.Length straight away to work out how much of the name to keep. With a null GroupName that expression throws a NullReferenceException, and the message says nothing about which cow or which field is at fault. An empty name is no problem: the length is 0, Substring(0, 0) returns an empty string, and the cell is blank. So a cow with an empty group is shown, while a cow with no group at all raises an exception from a property getter.

That matters because of where the getter is read. The in-heat list adapter casts the item at a given position to HeatReportRecord, so these properties are probably read while a list row is being bound. An exception at that point would most likely cost the user the whole list, not just one cell. A heat report is time-sensitive, and losing every alert because one animal has no group assigned is a poor trade.

The fourth cell is milder. When the heat index is in use and HeatIndex has no value, the getter returns null, and the present comment even admits that this differs from the other cells. A text view may well accept null, but any code that measures, trims or compares the text has to treat this cell as a special case. Nothing in the branch suggests that null carries a meaning of its own, such as asking for the cell to be hidden. I should still check that no consumer tests the fourth cell for null before relying on this.

I considered throwing a clearer exception instead, for instance one that names the cow and the missing field. That would improve the message but not the outcome, because the row would still fail. This class exists to present a record, and a missing group or index is an ordinary gap in herd data, not a programming error. The DimAge and HoursToAi cells already answer such a gap with a blank, so following them is the behaviour that fits this class.

Another option is to fall back to MaxActivityChange when the heat index is missing. I reject it because the title and value of the fourth cell switch together on IsUsingHeatIndex. Changing only the value would put an activity figure under the heat index title, which is worse than a blank because it looks like a real reading. Changing the title as well would leave one row with a different meaning from its neighbours. A placeholder such as a dash would also introduce a second way of showing absence next to the blanks already in use.

For the optional numbers I will use a small private helper, TextOrBlank, which returns the value's text when there is one and an empty string otherwise. I make it generic over value types so that it accepts DimAge whatever its underlying nullable type is, and does not tie the helper to int. Calling ToString on the contained value gives the same text as calling it on a nullable that holds a value, so the second and third cells keep their output. They move to the helper only so that the rule is written once and cannot drift apart again.

The group name needs its own helper, because it is a string and is also shortened. PrefixOrBlank returns an empty string for null, the first maxLength characters when the text is longer than that, and the text itself otherwise. The limit stays at 4, now held in a named constant. A name of exactly four characters is returned whole, as it is today, since keeping four characters out of four and returning the text unchanged give the same string.

Some concrete values make the difference clear. With GroupName set to "Heifers", the present code computes a length of 4 and returns "Heif", and the new code does the same; "G1" gives "G1" both ways. With GroupName null, the present code throws, and the new code returns an empty string. With the heat index in use and HeatIndex at 87, the fourth cell is "87" before and after; with HeatIndex null it goes from null to an empty string.

One case stays deliberately as it is. MaxActivityChange is not nullable, so an unset value still shows as "0". The class has no way to tell a genuine zero from a value that was never filled in, and blanking every zero would hide real readings. Making that property nullable would alter the type that other code assigns and reads, which goes well beyond what is needed here. A heat index of zero is different: it is a value that is present, so it still shows as "0" and only a true absence becomes blank.

The comments have to move along with the behaviour. The remark that a missing HeatIndex yields null becomes false, so it is replaced by one that states the blank and explains why no other figure is put in its place. The description at the top of the class should also say that missing values show as empty cells, since anyone who builds or displays these rows can then depend on it.

Tests should pin the first cell for a null name, an empty name, and names shorter than, equal to and longer than four characters. For the fourth cell, they should cover the heat index mode with null, zero and a positive value, and assert an empty string and not merely a blank-looking result, because null is exactly what must not return. A check that DimAge and HoursToAi still give an empty string when absent and their plain number when present would guard the two cells that only change how they reach their text.

@@ -4,6 +4,8 @@
  * activity change or the heat index. IsUsingHeatIndex picks between the last two, and cell 4's
  * title and value switch together on it. The key cell carries a localized do-not-breed label when
  * DoNotBreed is true. Every alert level defined here is None.
+ * A group name, days in milk, hours or heat index that is missing shows as an empty cell, so an
+ * incomplete record still gives a complete row.
  */
 namespace GALSAZA.Core.Models
 {
@@ -44,8 +46,9 @@
         {
             get
             {
-                var length = GroupName.Length >= 4 ? 4 : GroupName.Length;
-                return GroupName.Substring(0, length);
+                // A cow without a group gets a blank cell; throwing here would lose the whole row
+                // over one missing name.
+                return PrefixOrBlank(GroupName, GroupPrefixLength);
             }
         }
 
@@ -69,11 +72,7 @@
         {
             get
             {
-                if (DimAge.HasValue)
-                {
-                    return DimAge.ToString();
-                }
-                return "";
+                return TextOrBlank(DimAge);
             }
         }
 
@@ -98,11 +97,7 @@
             get
             {
                 // The value is shown as plain hours under the BreedingWindow title.
-                if (HoursToAi.HasValue)
-                {
-                    return HoursToAi.ToString();
-                }
-                return "";
+                return TextOrBlank(HoursToAi);
             }
         }
 
@@ -131,13 +126,9 @@
                     // MaxActivityChange is not nullable, so an unset value shows as "0".
                     return MaxActivityChange.ToString();
                 }
-                else
-                {
-                    int? heatIndex = this.HeatIndex;
-                    // A missing HeatIndex yields null rather than the empty string that the other
-                    // cells return.
-                    return heatIndex.HasValue ? heatIndex.GetValueOrDefault().ToString() : null;
-                }
+                // A missing HeatIndex leaves the cell blank. The activity change is not used in its
+                // place, because it would then stand under the heat index title.
+                return TextOrBlank(HeatIndex);
             }
         }
 
@@ -153,5 +144,38 @@
             }
         }
         #endregion
+        #region missing values
+
+        /// <summary>
+        /// Number of leading characters of the group name that the first cell shows.
+        /// </summary>
+        private const int GroupPrefixLength = 4;
+
+        /// <summary>
+        /// Returns the text of an optional value, or an empty string when there is none.
+        /// Never returns null for a missing value, so every cell reports a gap the same way.
+        /// </summary>
+        private static string TextOrBlank<T>(T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns at most maxLength leading characters of the text, or an empty string when the
+        /// text is missing. A shorter text is returned whole.
+        /// </summary>
+        private static string PrefixOrBlank(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+        #endregion
     }
 }
